The auction provider offers fifteen preferred delivery ways, and each property spells out the same create-on-first-read logic by hand, differing only in its cached field and its settings key or flag. Adding or correcting a way means copying a whole block and changing the field name in three places, where one slip quietly returns the wrong way. Please reduce this repetition so that each property states only what is particular to it. Property names, types, settings keys, flag values and the moment when settings are first read must all stay as they are.

The delivery way properties, from CashOnDelivery down to EmailPayment, all do one thing. Each tests its own field for null, builds a delivery way from PredefinedSettingSubSection if the field is empty, stores it and returns it. There are fifteen of them, and the only real information in each is the field plus one value: a string key for thirteen of them, a number for the other two.

The cost is not speed but the way the pattern invites mistakes. Every getter mentions its field three times: in the test, in the assignment and in the return. Someone who adds a way by copying a neighbour has to change all three, together with the key. If the return line still names the old field, the code compiles and hands back a different way, or null if that other way has not been read yet. Nothing in the type system catches it, because all the fields have the same type.

It is also hard to review. The keys do not always match the property names: CourierCashService uses CASHCOURIER, CourierService uses COURIER, ShipmentAbroad uses ABROAD and RecommendedParcel uses RECOMMENDED. Those pairings are what a reader needs to check, and today they sit in the middle of six-line blocks that are otherwise identical. I want them next to each other on one line per property.

I put the create-on-first-read step into two small private methods. GetKeyedDeliveryWay takes the field by reference and the settings key; GetFreeDeliveryWay takes the field by reference and the flag. Each property then becomes a single return that names its field once and its key or flag once. The null test, the construction and the assignment stand in one place for each kind.

I need two methods rather than one because the two kinds go through different constructors. The keyed ways pass the key first and the sub-section second, while the free ways pass the sub-section first and the number second. Folding both into one method would need an optional key or an optional flag and a branch to choose between them, which is more to understand than two short methods with plain signatures.

Passing the field by reference matters. If the method took the way by value, it would create a new object on every read and the field would stay null, so two reads of the same property would give two different objects. With ref, the assignment inside the method lands in the provider's own field, and the second read finds it there. The compiler also insists on the ref keyword at each call, so this cannot be dropped by accident.

A dictionary keyed by the settings key is the obvious alternative, since it would remove the fields as well. I decide against it. The free ways have no string key, so they would need either an invented one or a second dictionary, and a mistyped key would no longer show up beside a named field. Keeping the fields leaves the storage untouched and limits the change to how they are filled.

Another possibility is to build all the ways at once when any of them is needed. That would change when objects come into being, for no benefit here. Creation per property stays, so reading one way still builds only that one.

The timing of the settings access deserves care. At present PredefinedSettingSubSection is evaluated only inside the null branch, so a way that already exists is returned without touching it. I considered passing the sub-section as an argument to the new methods, but then it would be evaluated on every read, even for a cached way. The methods therefore read the property themselves, inside the null branch, and the order stays the same. This is worth keeping because that property probably loads the settings section on demand.

Take CourierCashService as an example. Today, on the first read, _CourierCashService is null, a way is built with the key "CASHCOURIER", stored and returned; on the second read the test fails and the same object comes back. With the new lines the first read calls GetKeyedDeliveryWay with that field and "CASHCOURIER", finds null, builds the way with the same two arguments, stores it through the reference and returns it. The second read skips the branch and returns the same object.

EmailPayment is the other kind. Today its first read builds a way from the sub-section and the number 2, and PersonCollect does the same with 1. In the new form those numbers go through the flag parameter of GetFreeDeliveryWay and reach the same constructor in the same position. I declare the parameter as int, which is what the literals 1 and 2 are on their own; the constructor probably takes an int too, and compiling settles it. The remark about the two bits being independent stays in EmailPayment, because it explains the value and not the mechanism.

The failure cases do not move either. If the constructor throws, the assignment has not happened, so the field stays null and the next read tries again, now as before. If the sub-section is null, that null is handed to the constructor exactly as it is today, and whatever follows from it is unchanged. I do not add a check for that, since it would alter behaviour in a change that is meant to have none.

Callers should notice nothing. The auction class copies these ways one by one, for instance by handing provider.CashOnDelivery or provider.EmailPayment to CopyFromPreddefined, and those properties keep their names, their type and their lack of a setter. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the pairings first, because a swapped key is a mistake this rewrite could introduce. For each keyed property, I would store a distinct value under its key and check that the property reads back that value and no other; for the two free ways, I would set one flag at a time and check that only the matching way is affected. A second check should read each property twice and expect the same object, which would catch a method that fails to write the field. Comparing the field and the key on every new line against the old ones covers the rest.

@@ -677,134 +677,90 @@
 
 
 
+        /// <summary>
+        /// Returns the way held in the given field, creating it from its settings key on first use.
+        /// The sub-section is read only when the way is created, not on later reads.
+        /// </summary>
+        private AukroPrefferedDeliveryWay GetKeyedDeliveryWay(ref AukroPrefferedDeliveryWay way, string key)
+        {
+            if (way == null)
+                way = new AukroPrefferedDeliveryWay(key, PredefinedSettingSubSection);
+            return way;
+        }
+
+        /// <summary>
+        /// Does the same for a free way, which is identified by its flag instead of a key.
+        /// </summary>
+        private AukroPrefferedDeliveryWay GetFreeDeliveryWay(ref AukroPrefferedDeliveryWay way, int flag)
+        {
+            if (way == null)
+                way = new AukroPrefferedDeliveryWay(PredefinedSettingSubSection, flag);
+            return way;
+        }
+
         public AukroPrefferedDeliveryWay CashOnDelivery
         {
-            get
-            {
-                if (_CashOnDelivery == null)
-                    _CashOnDelivery = new AukroPrefferedDeliveryWay("CASHONDELIVERY", PredefinedSettingSubSection);
-                return _CashOnDelivery;
-            }
+            get { return GetKeyedDeliveryWay(ref _CashOnDelivery, "CASHONDELIVERY"); }
         }
 
         public AukroPrefferedDeliveryWay CommercialParcel
         {
-            get
-            {
-                if (_CommercialParcel == null)
-                    _CommercialParcel = new AukroPrefferedDeliveryWay("COMMERCIALPARCEL", PredefinedSettingSubSection);
-                return _CommercialParcel;
-            }
+            get { return GetKeyedDeliveryWay(ref _CommercialParcel, "COMMERCIALPARCEL"); }
         }
 
         public AukroPrefferedDeliveryWay AukroPoint
         {
-            get
-            {
-                if (_AukroPoint == null)
-                    _AukroPoint = new AukroPrefferedDeliveryWay("AUKROPOINT", PredefinedSettingSubSection);
-                return _AukroPoint;
-            }
+            get { return GetKeyedDeliveryWay(ref _AukroPoint, "AUKROPOINT"); }
         }
 
         public AukroPrefferedDeliveryWay AukroPointCash
         {
-            get
-            {
-                if (_AukroPointCash == null)
-                    _AukroPointCash = new AukroPrefferedDeliveryWay("AUKROPOINTCASH", PredefinedSettingSubSection);
-                return _AukroPointCash;
-            }
+            get { return GetKeyedDeliveryWay(ref _AukroPointCash, "AUKROPOINTCASH"); }
         }
 
         public AukroPrefferedDeliveryWay CourierService
         {
-            get
-            {
-                if (_CourierService == null)
-                    _CourierService = new AukroPrefferedDeliveryWay("COURIER", PredefinedSettingSubSection);
-                return _CourierService;
-            }
+            get { return GetKeyedDeliveryWay(ref _CourierService, "COURIER"); }
         }
 
         public AukroPrefferedDeliveryWay CourierCashService
         {
-            get
-            {
-                if (_CourierCashService == null)
-                    _CourierCashService = new AukroPrefferedDeliveryWay("CASHCOURIER", PredefinedSettingSubSection);
-                return _CourierCashService;
-            }
+            get { return GetKeyedDeliveryWay(ref _CourierCashService, "CASHCOURIER"); }
         }
 
         public AukroPrefferedDeliveryWay EMS
         {
-            get
-            {
-                if (_EMS == null)
-                    _EMS = new AukroPrefferedDeliveryWay("EMS", PredefinedSettingSubSection);
-                return _EMS;
-            }
+            get { return GetKeyedDeliveryWay(ref _EMS, "EMS"); }
         }
 
         public AukroPrefferedDeliveryWay GeneralLetter
         {
-            get
-            {
-                if (_GeneralLetter == null)
-                    _GeneralLetter = new AukroPrefferedDeliveryWay("GENERALLETTER", PredefinedSettingSubSection);
-                return _GeneralLetter;
-            }
+            get { return GetKeyedDeliveryWay(ref _GeneralLetter, "GENERALLETTER"); }
         }
 
         public AukroPrefferedDeliveryWay GeneralParcel
         {
-            get
-            {
-                if (_GeneralParcel == null)
-                    _GeneralParcel = new AukroPrefferedDeliveryWay("GENERALPARCEL", PredefinedSettingSubSection);
-                return _GeneralParcel;
-            }
+            get { return GetKeyedDeliveryWay(ref _GeneralParcel, "GENERALPARCEL"); }
         }
 
         public AukroPrefferedDeliveryWay RecommendedParcel
         {
-            get
-            {
-                if (_RecommendedParcel == null)
-                    _RecommendedParcel = new AukroPrefferedDeliveryWay("RECOMMENDED", PredefinedSettingSubSection);
-                return _RecommendedParcel;
-            }
+            get { return GetKeyedDeliveryWay(ref _RecommendedParcel, "RECOMMENDED"); }
         }
 
         public AukroPrefferedDeliveryWay ShipmentAbroad
         {
-            get
-            {
-                if (_ShipmentAbroad == null)
-                    _ShipmentAbroad = new AukroPrefferedDeliveryWay("ABROAD", PredefinedSettingSubSection);
-                return _ShipmentAbroad;
-            }
+            get { return GetKeyedDeliveryWay(ref _ShipmentAbroad, "ABROAD"); }
         }
 
         public AukroPrefferedDeliveryWay ValuableLetter
         {
-            get
-            {
-                if (_ValuableLetter == null)
-                    _ValuableLetter = new AukroPrefferedDeliveryWay("VALUABLELETTER", PredefinedSettingSubSection);
-                return _ValuableLetter;
-            }
+            get { return GetKeyedDeliveryWay(ref _ValuableLetter, "VALUABLELETTER"); }
         }
 
         public AukroPrefferedDeliveryWay ValuableParcel
         {
-            get
-            {
-                if (_ValuableParcel == null)
-                    _ValuableParcel = new AukroPrefferedDeliveryWay("VALUABLEPARCEL", PredefinedSettingSubSection);
-                return _ValuableParcel;
-            }
+            get { return GetKeyedDeliveryWay(ref _ValuableParcel, "VALUABLEPARCEL"); }
         }
 
         /// <summary>
@@ -813,24 +769,14 @@
         /// </summary>
         public AukroPrefferedDeliveryWay PersonCollect
         {
-            get
-            {
-                if (_PersonCollect == null)
-                    _PersonCollect = new AukroPrefferedDeliveryWay(PredefinedSettingSubSection, 1);
-                return _PersonCollect;
-            }
+            get { return GetFreeDeliveryWay(ref _PersonCollect, 1); }
         }
 
 
         public AukroPrefferedDeliveryWay EmailPayment
         {
-            get
-            {
-                // Bit 2 is independent of bit 1. A FREEPAYMENTS value of 3 enables both free ways.
-                if (_EmailPayment == null)
-                    _EmailPayment = new AukroPrefferedDeliveryWay(PredefinedSettingSubSection, 2);
-                return _EmailPayment;
-            }
+            // Bit 2 is independent of bit 1. A FREEPAYMENTS value of 3 enables both free ways.
+            get { return GetFreeDeliveryWay(ref _EmailPayment, 2); }
         }
 
         /// <summary>
